A builder for a specific question type has no proper way to say that its question triggers further questions beyond those the page lists. The shared base replaces the view model's triggered questions during Build, so anything a derived constructor puts there is silently lost, although the comments invite early writes. Let derived builders contribute their own triggered question ids. The page's ids should come first, the builder's own should follow, and no id should appear twice. Builders that contribute nothing must give the same list as today, and building twice must not pile up entries.

The triggered questions of a view model come from one source today. The step looks up Model.Id in PageContext.DynamicQuestionTriggers, turns a missing entry into an empty Set<string>, and assigns the resulting array to ViewModel.TriggeredQuestions. That is a plain assignment, so whatever the property held before the step is gone. The method is also private, so a derived builder cannot refine it the way it can refine BuildNodeType, which is protected and virtual.

The comment in the constructor makes this worse than a missing feature. It says the view model exists before Build runs so that derived constructors and overrides can write to it. For TriggeredQuestions that holds only until Build reaches this step. Suppose a derived constructor sets the property to "q9" and the page lists "q5" and "q7" for the question: after Build the array is "q5", "q7". If the page lists nothing, it is empty. In both cases "q9" vanishes without any sign. The way round is to override BuildContent or Build, call the base, and then patch the array by hand, repeating the merge and the duplicate check in every builder that needs it.

I want the base to own the merge and the derived builder to supply only ids. So I add a protected virtual method, GetAdditionalTriggeredQuestions, which returns an empty sequence by default, and the existing step combines its result with the page's ids. This follows the shape BuildNodeType already has: a default in the base, an override where a question type differs.

Two alternatives come to mind. Making the whole step protected and virtual would be shorter, but each override would have to deal with the merge itself, and one that forgot to call the base would drop the page's triggers. An add method backed by a list would let constructors push ids, but it brings state and a timing rule: an id added after the step has run would not reach the view model, and an override that adds during each Build would keep growing the list. A method that is asked for its ids at the moment they are needed avoids both problems.

For the merge I use Union from LINQ on the page's array. It yields the first sequence in its order, then those elements of the second that have not appeared yet. With "q5" and "q7" from the page and "q7" and "q9" from the builder, the result is "q5", "q7", "q9". With no page entry and the same builder, it is "q7", "q9". With no override, "q5" and "q7" come out as "q5", "q7", as they do now, and a question without triggers still gets an empty array rather than null. Ids are compared as ordinary strings, so two that differ in case count as different.

A second Build works on the same view model instance, which the summary on Build already points out. Because the step assigns the property afresh from the page's ids and a new call to the method, nothing accumulates. An override that returns null would make Union throw; I state in the remarks that null is not allowed instead of hiding a faulty builder behind a silent fallback.

InfoViewModelBuilder and QuestionViewModelBuilder derive from this class and need no change, since the constructor signature stays and the new method has a default. QuestionViewModelBuilder is itself generic, so builders built on top of it can probably override the method too. The comments do need attention: the constructor remark should say that TriggeredQuestions is replaced by Build and where extra ids belong, and the header and the Build summary should mention the contribution. The new return type also needs the System.Collections.Generic import.

Tests should pin down a builder without an override, with and without a page entry; a builder with extra ids and no page entry; an overlap, checking both the order and the single occurrence of the shared id; and two Build calls in a row giving equal arrays. A small test builder with a fixed override is enough for all of these.

@@ -2,7 +2,10 @@
  * Base for question view model builders. The constructor creates the view model at once from page
  * and layout settings. Build runs BuildContent, which fills texts, error messages, node type,
  * triggered questions and custom settings in that order, and then returns that same instance.
+ * Triggered questions come from the page, followed by those a derived builder contributes
+ * through GetAdditionalTriggeredQuestions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tortebex.Framework.Collections;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Models;
@@ -21,6 +24,8 @@
             
             // The view model exists before Build runs, so derived constructors and overrides can
             // write to it. CustomRendering follows the layout's DisableRendering flag.
+            // TriggeredQuestions is the wrong place for early writes, because Build replaces it.
+            // Builders with extra ids override GetAdditionalTriggeredQuestions instead.
             var viewModel = new TViewModel {CustomRendering = questionContext.QuestionLayout.DisableRendering};
             viewModel.IsRtl = pageContext.IsRtl;
             viewModel.IsAccessible = pageContext.IsAccessible;
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Each call returns the same instance, and a second call runs every step on it again.
+        /// Additional triggered questions are asked for anew each time and do not accumulate.
         /// </summary>
         public virtual TViewModel Build()
         {
@@ -56,6 +62,20 @@
             ViewModel.NodeType = Model.NodeType.ToString();
         }
 
+        /// <summary>
+        /// Ids of questions that this question triggers in addition to the ones the page lists
+        /// for it. Override this in builders for question types that bring their own triggers.
+        /// The default adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// The result must not be null. It may repeat ids that the page already lists, since
+        /// each id ends up in the view model only once.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetAdditionalTriggeredQuestions()
+        {
+            return Enumerable.Empty<string>();
+        }
+
         private void BuildTexts()
         {
             ViewModel.QuestionId = Model.Id;
@@ -76,7 +96,13 @@
             PageContext.DynamicQuestionTriggers.TryGetValue(Model.Id, out var questions);
             // When the page has no triggers for this question, TryGetValue leaves questions null,
             // and the empty set turns that into an empty array rather than null.
-            ViewModel.TriggeredQuestions = ((Set<string>) questions ?? new Set<string>()).ToArray();
+            var pageQuestions = ((Set<string>) questions ?? new Set<string>()).ToArray();
+
+            // The page's ids come first, then the builder's own, without repeats. For example,
+            // q5 and q7 from the page with q7 and q9 from the builder give q5, q7, q9.
+            ViewModel.TriggeredQuestions = pageQuestions
+                .Union(GetAdditionalTriggeredQuestions())
+                .ToArray();
         }
 
         private void BuildCustomViewSettings()
